ValuePair is compared by value, but only for equality. It has no order, so sorting pairs, taking the smallest one or using them as keys in a sorted collection fails at run time as soon as two pairs have to be compared. Give pairs a natural order: left decides first, and right breaks ties. A null pair sorts before any other, and comparing with an object of another type is rejected with an argument error. Callers should also be able to order pairs with their own rule for each component, such as ignoring case on the left. Equality, hashing and text output stay as they are.

ValuePair<T0, T1> is declared without any interface, and its idea of comparison ends with Equals, which asks EqualityComparer<T0>.Default and EqualityComparer<T1>.Default whether the components match. That answers "are these the same pair", but nothing answers "which of these comes first". Comparer<ValuePair<T0, T1>>.Default therefore finds no IComparable implementation to call. OrderBy with a pair as its key compiles, because the compiler does not require a comparable key, and the mistake only appears at run time.

Take the pairs (1, "b") and (1, "a"). With the present class, Comparer<ValuePair<int, string>>.Default.Compare on them throws an ArgumentException, because neither object implements IComparable. With the new code the left components compare as 0, so the right components decide, and "b" against "a" gives a positive number. The pair holding "a" therefore sorts first. For (1, "b") and (2, "a") the left components already differ, so the result is negative and the right components are never looked at.

The natural order belongs on the pair itself, so I implement both IComparable<ValuePair<T0, T1>> and the non-generic IComparable. The generic one is what Comparer<T>.Default and the generic sorted collections use. The non-generic one serves older APIs such as ArrayList.Sort. I make it an explicit interface implementation, so that passing an arbitrary object to CompareTo on a typed pair stays a compile-time error and the run-time type check is only reached through the interface.

Natural order alone is not enough, because a pair of strings may need to ignore case on one side and not on the other. I considered IStructuralComparable, which the framework offers for this kind of type, but it takes one untyped IComparer for all components. With T0 and T1 being different types, that one comparer would have to inspect what it receives. A small ValuePairComparer<T0, T1> with one IComparer<T0> and one IComparer<T1> keeps the types and lets each side have its own rule. CompareTo then delegates to its Default instance, so the left-then-right logic exists only once.

For example, the pairs ("B", 1) and ("a", 2) give a negative result when the left comparer is StringComparer.Ordinal, because 'B' is 66 and 'a' is 97. With StringComparer.OrdinalIgnoreCase on the left the result is positive, because "b" follows "a". In both cases the right side can be left null, which means the default comparer for T1. Today a caller has to write the whole two-step comparison by hand to get either order.

Null needs a decision in three places. A null pair sorts before any real pair, which is the usual .NET convention, and two null references compare as 0. Inside a pair, null components go to the component comparer, and the default comparers place null first as well. In the non-generic CompareTo, null returns 1, while a non-null object that is not a ValuePair<T0, T1> raises an ArgumentException. Returning some number for a foreign type would quietly produce a meaningless order.

I do not constrain T0 and T1 to comparable types. Such a constraint would break any code that builds pairs of types without an order, and equality works for those today. The consequence is that ordering two pairs whose deciding components have no order still throws an ArgumentException from Comparer<T>.Default. I consider that correct, since no sensible order exists there, and a caller can supply a component comparer instead.

Order and equality can disagree for strings. Comparer<string>.Default follows the current culture, whereas EqualityComparer<string>.Default is ordinal, so a result of 0 from CompareTo does not strictly guarantee that Equals returns true. Tuples in the framework behave the same way, and forcing ordinal order for strings only would be a surprising special case. A comment on CompareTo states this, because a sorted set treats 0 as a duplicate. Equals, GetHashCode and ToString keep their bodies, and the summary at the top of the file has to say that the pair is ordered as well as compared by value.

Tests should pin down that left outranks right and that right breaks a tie, with both signs checked by swapping the arguments. They should cover a null pair on either side and two null pairs, and a foreign object passed through IComparable. One test should sort the same pairs with two different left comparers and expect two different orders. Another should confirm that a pair of types without an order can still be constructed and compared for equality, and only fails when it is ordered against a different pair.

@@ -1,5 +1,6 @@
 /*
- * Groups small helpers: an immutable two-value pair compared by value, an abstract base whose
+ * Groups small helpers: an immutable two-value pair compared and ordered by value, a comparer
+ * that orders such pairs with a chosen rule for each component, an abstract base whose
  * instances report no action-linkable functions, and one static trace source that every caller
  * shares.
  */
@@ -11,7 +12,7 @@
 
 namespace PRIRORA.GenericFunctionLib
 {
-    internal sealed class ValuePair<T0, T1>
+    internal sealed class ValuePair<T0, T1> : IComparable<ValuePair<T0, T1>>, IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 leftValue;
@@ -49,6 +50,13 @@
             return anon != null && EqualityComparer<T0>.Default.Equals(leftValue, anon.leftValue) && EqualityComparer<T1>.Default.Equals(rightValue, anon.rightValue);
         }
         [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(ValuePair<T0, T1> other)
+        {
+            // The default component comparers decide, so strings follow the current culture here
+            // and a result of 0 does not strictly imply Equals.
+            return ValuePairComparer<T0, T1>.Default.Compare(this, other);
+        }
+        [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
             // Equal pairs get equal hashes because each component's default hash is folded in by
@@ -56,11 +64,46 @@
             return (unchecked(-674265753 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(leftValue)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(rightValue);
         }
         [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(Object value)
+        {
+            ValuePair<T0, T1> other = value as ValuePair<T0, T1>;
+            // Null is a valid argument and sorts first; any other type has no place in the order.
+            if (value != null && other == null)
+            {
+                throw new ArgumentException("The value is not a pair of the same component types.", "value");
+            }
+            return CompareTo(other);
+        }
+        [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
             // Doubled braces print literally, so a pair of 1 and "a" formats as "{ left = 1, right
             // = a }".
             return String.Format(null, "{{ left = {0}, right = {1} }}", leftValue, rightValue);
+        }
+    }
+    internal sealed class ValuePairComparer<T0, T1> : IComparer<ValuePair<T0, T1>>
+    {
+        public static readonly ValuePairComparer<T0, T1> Default = new ValuePairComparer<T0, T1>(null, null);
+
+        private readonly IComparer<T0> leftComparer;
+        private readonly IComparer<T1> rightComparer;
+
+        // A null comparer selects the default order of that component.
+        public ValuePairComparer(IComparer<T0> leftComparer, IComparer<T1> rightComparer)
+        {
+            this.leftComparer = leftComparer ?? Comparer<T0>.Default;
+            this.rightComparer = rightComparer ?? Comparer<T1>.Default;
+        }
+        public int Compare(ValuePair<T0, T1> x, ValuePair<T0, T1> y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            // A null pair sorts before every other pair.
+            if (x == null) return -1;
+            if (y == null) return 1;
+            // The right components only matter when the left ones tie.
+            int result = leftComparer.Compare(x.left, y.left);
+            return result != 0 ? result : rightComparer.Compare(x.right, y.right);
         }
     }
     internal abstract class NoActionLinkableFunctions : IHasActionLinkableFunctions
